The script search paths are fixed in code to four folders, so a project that keeps its Lua scripts elsewhere has to subclass or edit the app to make them loadable. Projects should be able to list extra script folders on the app component in the inspector, and these should be registered before scripting starts.

`StartScript` registers four fixed folders with `SLuaHelper.AddSearchPath`: the two Sylania script folders, `Assets/Scripts/` and `Assets/Scripts/network`. It then calls `SLuaHelper.Initialize`, and the startup script runs from its callback. Nothing else feeds the search list at that point. The static `AddSearchPath` wrapper exists, but scripts can only call it once scripting is reachable, which is too late for the startup script. A game whose scripts live in another folder therefore cannot find them at startup unless this method is changed or a subclass registers them first.

The most natural fit is a public serialized field next to `appId`, `debug` and `standalone`, since those are already the per-project knobs on this component. I'm choosing a string array of folders, which I'll call `extraSearchPaths`. I'll register those entries right after the built-in ones and still before `Initialize`, so the comment saying search paths are added before `Initialize` stays true. Adding them after the built-in folders keeps the existing lookup order unchanged for current projects; the new folders probably come later in the search. I prefer this to making `StartScript` virtual or adding an overridable hook. A hook would force a subclass such as `GameApp` just to name a folder, while a field can be set per scene without code.

For edge cases, the array can be null when the component is added from code rather than deserialized, so I guard against that. Empty or null entries are skipped rather than passed to SLua, because an empty search path would at best be useless. I won't trim or normalize the paths. The built-in entries mix trailing slashes (`Assets/Scripts/` versus `Assets/Scripts/network`), so SLua evidently accepts both forms. Nothing else in the file needs to change, and no caller is affected. A test should pin down three things: a null array gives exactly the four built-in paths, empty entries are ignored, and the extra paths come after the built-in ones.

Here are two examples. With `extraSearchPaths` left null, today and afterwards the same four paths are registered. With `{"Assets/Game/Lua/", ""}`, today `Assets/Game/Lua/` is not searched at startup. Afterwards it is registered as the fifth path, and the empty entry is dropped.

@@ -46,6 +46,12 @@
 
 		public string appId;
 
+		/// <summary>
+		/// Extra script folders to search after the built-in ones, set per project in the
+		/// inspector. Null or empty entries are skipped.
+		/// </summary>
+		public string[] extraSearchPaths;
+
 		protected abstract Serializer CreateSerializer();
 		protected abstract Sylania.Diagnostics.Logger CreateLogger();
 		protected abstract void OnInitialized();
@@ -184,6 +190,16 @@
 			SLuaHelper.AddSearchPath("Assets/Sylania/Scripts-pb/");
 			SLuaHelper.AddSearchPath("Assets/Scripts/");
 			SLuaHelper.AddSearchPath("Assets/Scripts/network");
+			// Project-specific folders come after the built-in ones, so existing lookups keep
+			// their order.
+			if (extraSearchPaths != null)
+			{
+				foreach (var path in extraSearchPaths)
+				{
+					if (!string.IsNullOrEmpty(path))
+						SLuaHelper.AddSearchPath(path);
+				}
+			}
 			SLuaHelper.Initialize(
 				(i) => {},
 				() => {
